The display text for a manager's tenure is worked out twice: once for the profile card, which knows only a first tenure date, and again for a start and end pair. Both carry their own rules for missing dates and the "until now" form, so they can drift apart and show the same tenure differently. Those rules should exist once, with every displayed text staying exactly as it is.

Two private helpers turn dates into tenure text. FormatTenureRange takes a single string, returns "---" when it is blank or already "---", and otherwise hands the trimmed value to FormatTenureUntilNow. FormatTenurePair takes a start and an end, and when the end is missing it does the same thing by a longer route. So the first helper is just the second with no end date. Both get the open-ended wording from FormatTenureUntilNow, though, and a change to when that form applies or to what counts as missing would have to be made in both.

FormatTenurePair is also wordier than it needs to be. It normalizes both dates to an empty string, tests each again with IsNullOrWhiteSpace, and rebuilds the "---" fallback by hand for the end, although NormalizeOptional already returns that by default. When there is a start, a missing end and an end equal to UntilNow lead to the same result, so I can use UntilNow as the fallback for the end and be left with one comparison. When the start is missing, NormalizeOptional(end) gives either the trimmed end or "---", which is what the nested conditional yields today.

I prefer having the card call FormatTenurePair with a null end over keeping FormatTenureRange as a one-line forwarder, because the named argument at the call already says what is meant and a forwarder would only add a name. I also keep the name FormatTenurePair, so any other call to it in the class needs no attention. The summary on NormalizeOptional says that FormatTenurePair passes an empty fallback to test for blanks itself. That becomes only half true, so it has to be reworded along with the code.

Take a card whose first tenure date is "2015-03-01 " with a trailing space. Today FormatTenureRange trims it and returns FormatTenureUntilNow("2015-03-01"). Under the new lines the start normalizes to "2015-03-01", the null end becomes UntilNow, the comparison holds, and the same call is made with the same argument. For a start of "2018-01-02" and an end of "2020-05-06", both versions give "2018-01-02 — 2020-05-06". A card date of "---" has an empty start and a null end, so it still comes out as "---".

The edge cases to hold on to are a missing start with a real end, which shows the end alone, and a missing start with an end equal to UntilNow, which must still return that label and not the open-ended form; checking the start first takes care of both. A test through Build should pin the card's tenure text for a real date, a blank one and "---", and a tenure row for each combination of missing and present dates, plus an end equal to UntilNow. One more useful check is that a card and a row with the same start and no end read identically, since that is the agreement this change is meant to guarantee.

@@ -50,7 +50,7 @@
         // is null rather than "---", so the card can hide the star row.
         var managerCard = new FundDetailBottomInfoManagerCard(
             managerName,
-            FormatTenureRange(tenureText),
+            FormatTenurePair(tenureText, end: null),
             FundManagerUidDetailCopyPresenter.StatusActive,
             GenderText: NormalizeOptional(profile?.Gender),
             EducationText: NormalizeOptional(education),
@@ -154,17 +154,9 @@
         return int.TryParse(digits, out var value) && value > 0 ? value : null;
     }
 
-    private static string FormatTenureRange(string firstTenure)
-    {
-        if (string.IsNullOrWhiteSpace(firstTenure) || firstTenure == "---")
-        {
-            return "---";
-        }
-
-        return FundManagerUidDetailCopyPresenter.FormatTenureUntilNow(firstTenure.Trim());
-    }
-
     /// <summary>
+    /// Words a tenure for both the manager card and the tenure rows. The card knows only the first
+    /// tenure date, so it passes a null end.
     /// If the start is missing, the end alone is returned, or "---" when both are missing. A
     /// missing end, or one equal to the until-now label, gives the open-ended form. Otherwise the
     /// result is "start — end".
@@ -172,23 +164,20 @@
     private static string FormatTenurePair(string? start, string? end)
     {
         var s = NormalizeOptional(start, string.Empty);
-        var e = NormalizeOptional(end, string.Empty);
-        if (string.IsNullOrWhiteSpace(s))
+        if (s.Length == 0)
         {
-            return string.IsNullOrWhiteSpace(e) ? "---" : e;
+            return NormalizeOptional(end);
         }
 
-        if (string.IsNullOrWhiteSpace(e) || e == FundManagerUidDetailCopyPresenter.UntilNow)
-        {
-            return FundManagerUidDetailCopyPresenter.FormatTenureUntilNow(s);
-        }
-
-        return s + " — " + e;
+        var e = NormalizeOptional(end, FundManagerUidDetailCopyPresenter.UntilNow);
+        return e == FundManagerUidDetailCopyPresenter.UntilNow
+            ? FundManagerUidDetailCopyPresenter.FormatTenureUntilNow(s)
+            : s + " — " + e;
     }
 
     /// <summary>
     /// Blank or "---" input returns the fallback; anything else is trimmed. FormatTenurePair passes
-    /// an empty fallback so it can test for blanks itself.
+    /// an empty fallback to detect a missing start, and the until-now label for a missing end.
     /// </summary>
     private static string NormalizeOptional(string? value, string fallback = "---")
     {
